Creating or updating an unauthenticated access user leaves the encrypted hybrid logon password in the caller's data object, so passing that object again encrypts it twice. Let callers of both operations say the password is already encrypted and have it sent unchanged. Existing calls must behave as before.

Both UnauthenticatedAccessUser_Create and UnauthenticatedAccessUser_Update run a present HybridLogonPassword through Client.EncryptSensitiveData and assign the result back to Utf8String on the object the caller passed in. Neither method can tell whether the text it receives is plain or has already been through that step. The caller usually does know, but has no way to say so. The awkward cases are a create followed by an update with the same userData, and a retry after a fault, because the encryption is done before the try block and the object stays changed.

Take a userData whose password is "P1", and write E for the encryption. Create leaves E("P1") in the object. Passing that object to Update today puts E(E("P1")) in it, which is what gets converted; the server would presumably recover E("P1") rather than "P1". With the new argument set to true, Update skips the assignment and E("P1") goes out as it stands. A fresh object holding "P1", passed without the argument, still becomes E("P1").

I could work on a copy or put the plain text back afterwards, but that changes what callers find in their object after the call, and some may depend on it. Guessing from the text whether it is encrypted would be unreliable. An explicit flag leaves the decision with the caller. I prefer overloads to an optional parameter, so the one-argument signatures that the service layer calls remain and simply forward false.

In the condition I keep the read of userData.HybridLogonPassword ahead of the flag, so a null userData still throws NullReferenceException there whichever value is passed, and a missing password is still skipped. The comments that promise encryption in every case need rewording. Tests should pin down that true leaves Utf8String untouched in both methods, and that the one-argument calls still encrypt once. Whether encrypted text stays valid on a different connection still has to be checked; I expect reuse with the same client.

@@ -5,7 +5,7 @@
  * then sends the request through ViewApiServiceProxy, converts the result with VIConvert.ToVim,
  * and hands any FaultException to FaultUtility.HandleFault. Create and Update first pass a present
  * hybrid logon password through Client.EncryptSensitiveData, so the password is encrypted before
- * it is converted and sent.
+ * it is converted and sent, unless the caller states that it is already encrypted.
  */
 using System.ServiceModel;
 using EvteTo.Binding.Wcf;
@@ -15,9 +15,16 @@
       }
       /// <remarks/>
       public UserOrGroupId UnauthenticatedAccessUser_Create(UnauthenticatedAccessUserData userData) {
+         return UnauthenticatedAccessUser_Create(userData, false);
+      }
+      /// <remarks>
+      /// Pass true for passwordEncrypted when userData already holds the encrypted password, for
+      /// example because it was used in an earlier call. The password is then sent as it is.
+      /// </remarks>
+      public UserOrGroupId UnauthenticatedAccessUser_Create(UnauthenticatedAccessUserData userData, bool passwordEncrypted) {
          // The password wrapper is optional, so only a non-null one is encrypted. userData itself
          // is read without a check, so a null argument throws NullReferenceException here.
-         if (userData.HybridLogonPassword != null) {
+         if (userData.HybridLogonPassword != null && !passwordEncrypted) {
             // The encrypted text is written back into the caller's object, so after the call the
             // passed userData holds the encrypted value instead of the plain one. This step sits
             // outside the try block, so a failure while encrypting is not routed through
@@ -38,9 +45,13 @@
       }
       /// <remarks/>
       public UserOrGroupId UnauthenticatedAccessUser_Update(UnauthenticatedAccessUserData userData) {
-         // This is the same in-place encryption as in Create. It runs before conversion, so the
-         // converted request carries only the encrypted password.
-         if (userData.HybridLogonPassword != null) {
+         return UnauthenticatedAccessUser_Update(userData, false);
+      }
+      /// <remarks>Pass true for passwordEncrypted when userData already holds the encrypted password.</remarks>
+      public UserOrGroupId UnauthenticatedAccessUser_Update(UnauthenticatedAccessUserData userData, bool passwordEncrypted) {
+         // This is the same in-place encryption as in Create. It runs before conversion, and is
+         // skipped when the caller states that the password is already encrypted.
+         if (userData.HybridLogonPassword != null && !passwordEncrypted) {
             userData.HybridLogonPassword.Utf8String = Client.EncryptSensitiveData(userData.HybridLogonPassword.Utf8String);
          }
          try {
